When saving a CR.SC's managers or loading the year's ERP dimension data fails, the caller only gets a generic message with the original error text. The original exception, its stack trace and which CR.SC or year was involved are lost. If the rollback fails too, its error replaces the real cause. Failures should be recorded with that context, and the original cause should reach the caller.

Both transactional methods, save_GestaoDimensaoComResponsaveis and updateTB_DimensoesDadosGIAF, use the same catch pattern. They roll back, then throw a new Exception whose message is "Erro crítico na actualização da base de dados!\n" followed by ex.Message. Nothing is written anywhere, and the new exception has no InnerException. The error type, the stack trace and any inner database error are gone. So is the context: which idCR/idSC pair was being saved, how many managers were in the list, or which ano was being imported. There is a second weakness. trans.Rollback() is called unprotected. If the connection has already broken, Rollback throws, and that exception propagates instead of the one that caused the failure.

I keep the thrown exception exactly as it is and only pass ex as its inner exception. Callers that show or compare the message see the same text, and anything that walks InnerException now finds the real cause. For the record I use System.Diagnostics.Trace.TraceError from the standard library. The class has no logging dependency, and Trace respects whatever listeners the application configures. I write it fully qualified so the imports stay as they are. I log before rolling back so the cause is recorded even if everything after it goes wrong. The rollback goes into its own try/catch, which traces its failure and lets the original exception be the one that is wrapped and rethrown. I also rewrite the comment that says the original exception is not kept, because it would become false.

Edge cases matter in the first method. lstResp may be null: the foreach over it throws inside the try, so the catch has to count it defensively. I log 0 in that case rather than dereferencing it again. The trace arguments besides ex are idCR, idSC and the count, which are plain strings and an int, so formatting them cannot fail. The import method only needs ano for context. The finally block that closes the connection is unchanged in both methods.

Take a save for "CR95"/"FUN95" with two managers, where the insert procedure fails. Today the caller receives an Exception with the fixed message plus the database text, and InnerException is null. Under the new lines the message is identical and InnerException holds the database exception. The trace also gets a line containing "save_GestaoDimensaoComResponsaveis falhou para CR95.FUN95 (2 responsáveis):" followed by the full exception. If the connection also drops so that Rollback throws, the caller today sees only the rollback error. Under the new lines a "Rollback falhou para CR95.FUN95" entry is traced and the caller still receives the wrapped original failure.

A test should force a procedure failure inside save_GestaoDimensaoComResponsaveis and assert three things. The message is unchanged, InnerException is not null, and a trace listener attached for the test captured a line containing "CR95.FUN95". A similar test for updateTB_DimensoesDadosGIAF should check that the year appears in the trace.

@@ -395,11 +395,23 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-
-                // The original exception is reduced to its message and is not kept as
-                // InnerException, so its stack trace is lost.
-                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
+                // Record which CR.SC failed and the full original exception before rolling back,
+                // so the cause survives even if the rollback itself fails.
+                System.Diagnostics.Trace.TraceError("save_GestaoDimensaoComResponsaveis falhou para {0}.{1} ({2} responsáveis): {3}",
+                    idCR, idSC, lstResp == null ? 0 : lstResp.Count, ex);
+
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    System.Diagnostics.Trace.TraceError("Rollback falhou para {0}.{1}: {2}", idCR, idSC, exRollback);
+                }
+
+                // The message is unchanged; the original exception is kept as InnerException so
+                // its type and stack trace reach the caller.
+                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message, ex);
             }
             finally
             {
@@ -433,9 +445,18 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-
-                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
+                System.Diagnostics.Trace.TraceError("updateTB_DimensoesDadosGIAF falhou para o ano {0}: {1}", ano, ex);
+
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    System.Diagnostics.Trace.TraceError("Rollback falhou para o ano {0}: {1}", ano, exRollback);
+                }
+
+                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message, ex);
             }
             finally
             {
